Error handling in the TCP listener loses too much when one thing goes wrong. A connection that is reset or aborted while waiting to be accepted ends accepting for good and leaves the listening socket unclosed. During a stop, one failing step or one failing client keeps the rest from being shut down, and a deliberate stop can be logged as an error. Logged failures also do not say what failed or at which address.

Accepting should survive such a lost connection, a stop should carry out every step it can, and each failure should be logged with what failed and where.

The accept loop has a single handler around the whole of `while (true)`, so any exception out of `listener.Accept()` leaves the loop. That is right when the listening socket is broken, but too harsh when the only casualty is one pending connection. A peer that connects and resets before we pick it up can surface as a `SocketException` from Accept, and today that ends the service: the error is logged, `thread` and `listener` are set to null, and nothing accepts again.

Take error code 10054 as the example. Under the present lines it fails the `ThreadAbortException` test, matches the `SocketException` branch, is logged with its code, and the thread ends. Under the new lines the inner handler compares the code with 10053 and 10054, finds a match, logs that a connection was lost before it was accepted, and goes round to the next Accept. With 10022, say, neither comparison matches, so the exception is rethrown to the outer handler and the loop ends as it does today.

I keep the tolerated codes to those two on purpose. Continuing after every `SocketException` is tempting, but a listening socket that is really unusable would then fail on each pass, and the loop would spin while filling the log. An abort or a reset concerns one connection, which should be gone from the queue by the next call. I use the numeric codes because the class already works with `ErrorCode` everywhere, and named constants make the comparison readable.

When the loop does end on a real failure, the handler only drops its reference to the listening socket. Nothing there closes it, so the port can stay occupied until the socket is finalized, and peers may still connect to something that never answers. Since the fields are null by then, `Stop` skips its whole body and cannot help. The accept thread therefore has to close the socket itself when it gives up.

Stopping has a different weakness. `Abort`, `Close`, the shutdown of the clients and the final message share one try block, so the first exception cancels everything after it. If `Abort` throws, which it does on runtimes that no longer support aborting threads, the listening socket stays open and no client is shut down. I give each step its own handler, so a failed abort is logged and the close still follows. On such a runtime the close is also what ends the pending Accept.

There is also a race between the two threads. `Stop` calls `thread.Abort()` and then reads the `listener` field again, while the accept thread sets that same field to null in its handler. If the accept thread gets there first, `listener.Close()` is a null dereference, which the catch logs and which skips the clients. Copying both fields to locals at the top of `Stop` removes that: whatever the other thread does, this method still holds the socket it has to close.

The copy also gives a cheap way to tell a stop from a failure. `Stop` clears the fields before it touches the thread or the socket, and the accept thread keeps its own reference. If the field no longer holds that socket when an exception arrives, somebody stopped it, and the handler logs the existing "Stopped TCP/IP service" text instead of an error. I considered a separate stopping flag, but it would have to be reset by the next `Start`, and an old thread finishing late could then misread it and clear the new listener's fields. Comparing sockets has no such problem. `listener` becomes volatile because two threads now rely on seeing its current value.

Two corners follow from this. If `Stop` runs before the new thread has read the field, the thread finds null, and it should simply return rather than dereference it. And if the thread is aborted by something other than `Stop`, the field still holds its socket: the message remains the stopped one, as now, and the socket is cleared and closed.

The client loop needs the same treatment. Today it calls `client.Shutdown()` straight from the enumerator, so with three registered clients where the second throws, the first is shut down, the exception escapes the loop and the third is never reached. With a handler around each call, the second is logged and the third is still shut down. Shutting a client down probably also leads to its removal from the table, which still has to be checked; with an ordinary collection that would invalidate the enumerator. I therefore copy the clients into a list before shutting any of them down. If the table changes in the brief moment of copying, the exception still reaches `Stop` and is logged there.

The messages are the last part. `Start`'s handlers log the error code and exception, but not the address or port that was requested. The service manager passes a configured port and backlog along with the any-address, so the port is exactly what an operator needs to check. If port 8080 is taken, the log today holds code 10048 and the exception; with the change an entry reading "Failed to start TCP/IP service...at", followed by the address, a colon and 8080, comes just before them.

Every failure in this class then wants the same pair of entries: a sentence about what failed, then the error with its code if it is a `SocketException` and without one otherwise. That choice is currently spelled out separately in several handlers, so I put it in one private method and call it from all of them. It uses only the `Logger.Log` forms already in use here, so nothing is asked of the logger that it does not already do.

For callers, `Start` and `Stop` keep their signatures, and `Start` still logs and closes the socket rather than throwing when it fails. The manager that creates a listener, starts it and later stops it needs no change. What differs is the log: extra sentences before errors, no error entry when accepting ends because of a stop, and the "Shutdown in progress" line even if the abort or the close failed. `Stop` still does nothing after the accept loop has ended on its own, so clients connected at that point are left alone, as before.

Tests should pin down the stop path first: with two registered clients, the first of which throws on shutdown, the second must still be shut down and the shutdown message logged. Another should start, stop and start again on the same port, then connect, which shows that the old thread does not clear the new listener. Starting on an occupied port should log the requested port and not throw. The reset case is hard to provoke reliably over a real socket, so it probably needs a careful review of the two codes more than a timing-dependent test.

@@ -22,8 +22,12 @@
 	public sealed class Listener
 	{
 		private Thread thread = null;
-		private Socket listener = null;
+		private volatile Socket listener = null;
 		private string local_endpoint;
+
+		// Socket error codes of an Accept that failed for one pending connection only.
+		private const int CONNECTION_ABORTED = 10053;
+		private const int CONNECTION_RESET = 10054;
 
 		public Listener(){}
 
@@ -43,23 +47,33 @@
 
 				Logger.Log(this.ToString(), "Successful to start TCP/IP service...\r\n    waiting at " + local_endpoint);
 			}
-			catch(SocketException e) { Logger.Log(this.ToString(), e.ErrorCode, e, true); listener.Close(); }
-			catch(Exception e){Logger.Log(this.ToString(), e , true); listener.Close(); }            
+			catch(Exception e)
+			{
+				LogFailure("Failed to start TCP/IP service...at " + ip_address + ":" + port, e);
+				listener.Close();
+			}
 		}
 		public void Stop()
 		{
-			if (listener != null && thread != null)
+			Socket socket = listener;
+			Thread accepting = thread;
+			if (socket != null && accepting != null)
 			{
+				// Cleared first, so that the accept thread can tell a stop from a failure.
+				thread = null;
+				listener = null;
+
+				try { accepting.Abort(); }
+				catch (Exception e) { LogFailure("Failed to abort the accept thread...at " + local_endpoint, e); }
+				// Closing the listening socket also ends a pending Accept call.
+				try { socket.Close(); }
+				catch (Exception e) { LogFailure("Failed to close the listening socket...at " + local_endpoint, e); }
 				try
 				{
-					thread.Abort();
-					// Closing the listening socket also ends a pending Accept call.
-					listener.Close();
 					Stop(ClientControlTable.INSTANCE.GetEnumerator());
 					Logger.Log(this.ToString(), local_endpoint + "  Shutdown in progress...\r\n");
 				}
-				catch (SocketException e) { Logger.Log(this.ToString(), e.ErrorCode, e, true); }
-				catch (Exception e) { Logger.Log(this.ToString(), e, true); }            
+				catch (Exception e) { LogFailure("Failed to shut down the clients...at " + local_endpoint, e); }
 			}
 		}
 		/// <summary>
@@ -67,41 +81,78 @@
 		/// </summary>
 		private void Stop(System.Collections.IDictionaryEnumerator ide)
 		{
+			// Copied first, so that a table changed by a shutdown does not break the enumeration.
+			System.Collections.ArrayList clients = new System.Collections.ArrayList();
 			while (ide.MoveNext())
 			{
-				Client client = (Client)ide.Value; 
-				client.Shutdown();
+				clients.Add(ide.Value);
+			}
+			foreach (Client client in clients)
+			{
+				try { client.Shutdown(); }
+				catch (Exception e) { LogFailure("Failed to shut down a client...at " + local_endpoint, e); }
+			}
+		}
+
+		/// <summary>
+		/// Logs what failed, then the error itself, with its code if it is a socket error.
+		/// </summary>
+		private void LogFailure(string message, Exception e)
+		{
+			Logger.Log(this.ToString(), message);
+			if (e is SocketException)
+			{
+				Logger.Log(this.ToString(), ((SocketException)e).ErrorCode, e, true);
+			}
+			else
+			{
+				Logger.Log(this.ToString(), e, true);
 			}
 		}
 
 		private void Accept()
 		{
+			Socket socket = listener;
+			// Stop was called before this thread got here.
+			if(socket == null) return;
 			try
 			{
 				while (true) 
 				{
-					Socket handler = listener.Accept();
+					Socket handler;
+					try
+					{
+						handler = socket.Accept();
+					}
+					catch(SocketException e)
+					{
+						// Only one connection is lost; the listening socket can still be used.
+						if(e.ErrorCode != CONNECTION_ABORTED && e.ErrorCode != CONNECTION_RESET) throw;
+						LogFailure("Lost a connection before it was accepted...at "+local_endpoint, e);
+						continue;
+					}
 					Accept(handler);
 				}
 					
 				}
 			catch(Exception e) 
 			{
-				if(e.GetType().Equals(typeof(ThreadAbortException))) 
+				// Stop clears the field before it closes the socket.
+				if(e is ThreadAbortException || listener != socket) 
 				{
 					Logger.Log(this.ToString(), "Stopped TCP/IP service...at "+local_endpoint);
 				}
-				else if (e.GetType().Equals(typeof(SocketException))) 
-				{ 
-					Logger.Log(this.ToString(), ((SocketException)e).ErrorCode, e, true);
-				}
 				else 
 				{ 
-					Logger.Log(this.ToString(), e, true);
+					LogFailure("Accepting connections ended unexpectedly...at "+local_endpoint, e);
 				}
-				// Clearing both makes a later Stop do nothing once the accept loop has ended.
-				thread = null;
-				listener = null;
+				if(listener == socket)
+				{
+					// Clearing both makes a later Stop do nothing once the accept loop has ended.
+					thread = null;
+					listener = null;
+					try { socket.Close(); } catch {}
+				}
 			}
 		}
 
@@ -115,14 +166,7 @@
 			}
 			catch(Exception e)
 			{
-				if(e.GetType().Equals(typeof(SocketException))) 
-				{
-					Logger.Log(this.ToString(), ((SocketException)e).ErrorCode, e, true);
-				}
-				else 
-				{
-					Logger.Log(this.ToString(), e, true);
-				}
+				LogFailure("Failed to set up an accepted connection...at "+local_endpoint, e);
 				// If the Client could not be built, the socket is shut down and closed here, each
 				// step ignoring its own failure.
 				try { handler.Shutdown(SocketShutdown.Both); } catch {}
